A locked tower in the collection grid looks the same whether the player has no pieces of it or is already most of the way to unlocking it. The tile shows a black silhouette and no progress. The icon tint is already meant to depend on whether the tower's pieces are unlocked, but nothing ever turns that state on. Locked towers the player has started collecting should show their real icon and how many pieces they have against the requirement. That gives players a reason to keep collecting. Locked towers without pieces, and the Ultra tile layout, should stay as they are.

Resubscribe works out `_isUnlocked` as `GachaLevel > 0` and drives much of the tile from it. The lock sprite, the rarity-level background and the exclusive badge all follow it, and so does the choice of level container. The icon tint also looks at `_hasTowerPieceUnlocked`, and the comment above it says the icon is black unless the tower is unlocked or that flag is set. Nothing in Resubscribe ever assigns the flag, though. So every locked tile is drawn black with both level containers hidden. The piece-progress block is only reached inside `if (this._isUnlocked)`, so a locked tower never shows its piece count.

The fix is to give the flag a meaning and then let it open the same progress row that unlocked towers already use. I set `_hasTowerPieceUnlocked` right after `_isUnlocked`, as "still locked and `PieceCount > 0`". Because it is assigned before the tint line, the existing tint expression turns white for these towers with no change of its own, and its comment stays accurate. Folding the lock into the flag keeps the two booleans separate in meaning: one says the tower is owned, the other says a locked tower has been started.

For the containers I considered adding a second branch after the unlocked one that repeats the star call and the progress text. Duplicating the Legendary icon swap and the null check on `NextTowerGachaLevel` would let the two copies drift apart. Instead I turn the branching around. The outer test becomes the rarity. Ultra only ever shows its own star row, and only when unlocked. Every other rarity shows the skill row when the tower is either unlocked or has pieces. The body of the old non-Ultra branch moves up one indentation level and is otherwise unchanged. The click handler keeps checking `_isUnlocked` alone, so a locked tile with pieces still does not open the detail panel.

Ultra is the main edge case. The existing comment says Ultra tiles use their own star row and show no piece-progress text or bar, so I leave locked Ultra towers without a container even when they have pieces. They still get the white icon through the tint rule, which matches what the flag's name promises. A locked tower with zero pieces gets a false flag. It keeps the black icon and no container, exactly as now. The two `SetActive (false)` calls before the branch still clear containers left over from an earlier call. That matters when pieces are spent or the tile is refreshed after an update. I reword the comment there, because "a locked tower shows neither" is no longer true.

For a locked tower the star row is filled with the locked `GachaLevel`, which is at most 0. `UpdateGachaLevelStarList` probably draws that as all empty stars. That should be checked on a device, along with whether the exclusive badge and the skill row overlap on a locked tile. A locked tower probably always has a `NextTowerGachaLevel`, the first unlock level. If it did not, the existing else branch would show the max text, which would look odd but would not break anything.

Here is an example. Take a locked Epic tower with `PieceCount` 3 whose next level needs 10. Today the tile is a black icon with the lock sprite and no containers. Afterwards the icon is white, the lock sprite stays, the skill row is shown, the text reads "3/10" and the bar fill is 0.3. The same tower with `PieceCount` 0 looks the same as today. A locked Ultra tower with 3 pieces gets a white icon and no container. Unlocked towers of any rarity take the same path as before and give the same output.

A test should pin down four cases. A locked non-Ultra tower with pieces shows the skill container, the right text and the right fill. A locked tower without pieces keeps the black icon and both containers hidden. A locked Ultra tower with pieces shows no container. A tile whose pieces drop back to zero across two Resubscribe calls hides the row again.

No public member changes. Init still ends in Resubscribe, and the panel's direct Resubscribe calls behave as before for unlocked towers. I also add a line to the class summary and a doc comment on the flag so the new locked-tile behaviour is documented where the other state is.

@@ -8,7 +8,8 @@
 /// <summary>
 /// One tile of the collection grid for a single UserTower. Init sets the parts that depend only on
 /// the tower's rarity. Resubscribe redraws the parts that depend on the user's progress, and the
-/// panel calls it again on reopen and after an update.
+/// panel calls it again on reopen and after an update. A locked tower whose pieces the user has
+/// started collecting shows its real icon and its piece progress towards the unlock.
 /// </summary>
 public class TowerCollectionElementView : BaseElementView {	
 	public Image TowerIcon;
@@ -39,6 +40,10 @@
 	/// it.
 	/// </summary>
 	bool _isUnlocked;
+	/// <summary>
+	/// True while the tower is still locked but the user already holds at least one of its pieces.
+	/// Resubscribe sets it; it reveals the icon and, for non-Ultra towers, the piece progress.
+	/// </summary>
 	bool _hasTowerPieceUnlocked;
 
 	public void Init(UserTower userTower){
@@ -54,6 +59,7 @@
 	}
 	public void Resubscribe(){
 		this._isUnlocked = this.UserTower.GachaLevel > 0;
+		this._hasTowerPieceUnlocked = !this._isUnlocked && this.UserTower.PieceCount > 0;
 		this.LockedSprite.gameObject.SetActive (!this._isUnlocked);
         // The icon is tinted black unless the tower is unlocked or _hasTowerPieceUnlocked is set.
         this.TowerIcon.color = (this._isUnlocked || this._hasTowerPieceUnlocked) ? Color.white : Color.black;
@@ -68,34 +74,37 @@
 		// "BundleOrFinishMap".
 		this.ExclusiveContainer.SetActive (!this._isUnlocked && (this.UserTower.Tower.BlockGachaType == "FinishMap" || this.UserTower.Tower.BlockGachaType == "BundleOrFinishMap"));
 
-		// Both level containers are hidden first, so a locked tower shows neither of them even
-		// after an earlier call had shown one.
+		// Both level containers are hidden first, so a tile that should show neither of them
+		// (a locked tower without pieces, or any locked Ultra tower) stays clear even after an
+		// earlier call had shown one.
 		this.SkillLevelContainer.SetActive (false);
 		this.UltraLevelContainer.SetActive (false);
-		if (this._isUnlocked) {
-			// Ultra towers use their own star row and show no piece-progress text or bar.
-			if (this.UserTower.Tower.Rarity == "Ultra") {
+		if (this.UserTower.Tower.Rarity == "Ultra") {
+			// Ultra towers use their own star row and show no piece-progress text or bar, so a
+			// locked Ultra tower shows no container even when pieces have been collected.
+			if (this._isUnlocked) {
 				this.UltraLevelContainer.SetActive (true);
 				ViewManager.UpdateGachaLevelStarList (this.UserTower.GachaLevel, this.UltraSkillLevelStarList);
-			} else { 
-				this.SkillLevelContainer.SetActive (true);
-				ViewManager.UpdateGachaLevelStarList (this.UserTower.GachaLevel, this.SkillLevelStarList);
-				if (this.UserTower.Tower.Rarity == "Legendary") {
-					this.TowerPieceIcon.sprite = ViewManager.UIAtlas.GetSprite ("frame_tower_unknown_rare_s");
-				}
+			}
+		} else if (this._isUnlocked || this._hasTowerPieceUnlocked) {
+			// A locked tower with pieces gets the same row as an unlocked one: its stars are drawn
+			// for the locked GachaLevel and the bar counts towards the first unlock.
+			this.SkillLevelContainer.SetActive (true);
+			ViewManager.UpdateGachaLevelStarList (this.UserTower.GachaLevel, this.SkillLevelStarList);
+			if (this.UserTower.Tower.Rarity == "Legendary") {
+				this.TowerPieceIcon.sprite = ViewManager.UIAtlas.GetSprite ("frame_tower_unknown_rare_s");
+			}
 
-
-				// A null NextTowerGachaLevel marks the top gacha level, which gets the max text
-				// and no bar. Otherwise, 3 pieces against a requirement of 10 gives the text
-				// "3/10" and a fill of 0.3.
-				if (this.UserTower.NextTowerGachaLevel != null) {
-					this.SkillLevelText.text = string.Format ("{0}/{1}", this.UserTower.PieceCount, this.UserTower.NextTowerGachaLevel.PieceCount);
-					this.SkillLevelProgress.fillAmount = (float)this.UserTower.PieceCount / (float)this.UserTower.NextTowerGachaLevel.PieceCount;
-					this.SkillLevelProgress.gameObject.SetActive (true);
-				} else {
-					this.SkillLevelText.text = UserService.GetUIText ("GachaMaxText");
-					this.SkillLevelProgress.gameObject.SetActive (false);
-				}
+			// A null NextTowerGachaLevel marks the top gacha level, which gets the max text
+			// and no bar. Otherwise, 3 pieces against a requirement of 10 gives the text
+			// "3/10" and a fill of 0.3.
+			if (this.UserTower.NextTowerGachaLevel != null) {
+				this.SkillLevelText.text = string.Format ("{0}/{1}", this.UserTower.PieceCount, this.UserTower.NextTowerGachaLevel.PieceCount);
+				this.SkillLevelProgress.fillAmount = (float)this.UserTower.PieceCount / (float)this.UserTower.NextTowerGachaLevel.PieceCount;
+				this.SkillLevelProgress.gameObject.SetActive (true);
+			} else {
+				this.SkillLevelText.text = UserService.GetUIText ("GachaMaxText");
+				this.SkillLevelProgress.gameObject.SetActive (false);
 			}
 		}
 
